The session details page fails to open for some sessions. The start time is read from ltime, turned into an hour of the day, and used directly as a dropdown index. A session whose ltime is a day or more can produce an hour such as 25, which gives an hour index past the end of the list. A session with no ltime at all fails while the time is being read. Either way the page errors before the notes can be shown or edited. The page should always open, show a valid 12-hour start time, and leave the time choices at their defaults when none is stored.

Today Page_Load asks the database for the start time already split up, as HOUR(SEC_TO_TIME(ltime)) and MINUTE(SEC_TO_TIME(ltime)). It reads both with rdr.GetInt64, converts the hour to 12-hour form and assigns the results straight to SelHour.SelectedIndex, SelMin.SelectedIndex and SelAP.SelectedIndex. The conversion assumes the hour is between 0 and 23. Within that range, subtracting 12 once, and turning 0 into 12, gives a number from 1 to 12, and so an index from 0 to 11.

SEC_TO_TIME is not limited to a single day, so nothing enforces that assumption. For ltime = 90000 the hour comes back as 25. The code subtracts 12 to get 13, sets ap to 1 and assigns SelHour.SelectedIndex = 12. A 12-hour list probably has only indexes 0 to 11, so that assignment throws. ltime itself is whatever the sum of three dropdown values was when the row was saved, or whatever another part of the system wrote into dbheat, so out-of-day values are plausible. The second failure is a NULL ltime. Both HOUR and MINUTE are then NULL, and GetInt64 on a NULL column throws an InvalidCastException. In both cases the first load of the page dies, and the user cannot reach the notes.

I could keep the SQL and patch the hour afterwards, for example by reducing it with a remainder of 24. That still leaves the arithmetic split between the query and the C# code, and it still needs a separate NULL check on two columns. It is simpler to select ltime itself as the second column and do all of the time arithmetic in one place in C#. The query shrinks to "SELECT szNotes, ltime FROM dbheat WHERE uidheat=?". The reader checks rdr.IsDBNull(1) once and converts the value with Convert.ToInt64(rdr.GetValue(1)). Going through GetValue avoids depending on the column's exact numeric type, which an ODBC driver may report as int or bigint.

The conversion moves into a small private helper that takes the seconds and selects the three dropdown entries. It first reduces the seconds modulo a day. A constant with 24 * 60 * 60 seconds, declared next to the connection field, keeps the number from appearing as a bare literal. The C# remainder keeps the sign of the dividend, so a negative result gets one day added back. After that, secs lies between 0 and 86399. The hour is secs / 3600 and the quarter-hour index is (secs % 3600) / 60 / 15. The 24-to-12 conversion stays exactly as it is now, with hours above 11 losing 12 and setting ap to 1, and hour 0 becoming 12. With secs bounded this way the hour can only be 0 to 23, the quarter index 0 to 3 and ap 0 or 1. So the three SelectedIndex assignments always stay inside a 12-item, 4-item and 2-item list.

The old comment about Math.Floor described a cast of an integer quotient to double followed by flooring, which did nothing. That expression goes away, so the comment goes with it. The new code keeps only the integer-division explanation. The comments on the 12-hour conversion and on the hour-to-index mapping move into the helper unchanged, because they are still accurate there. The header comment at the top says the stored seconds become 12-hour choices. It gets a sentence saying that out-of-day seconds wrap onto the clock and that a missing ltime leaves the dropdowns at their defaults, so that it matches the new behaviour.

A few example values. For ltime = 47700, which is 13:15, the old path gives hour 13 and minute 15. That becomes 1 PM, so the hour index is 0, the minute index is 15/15 = 1 and ap is 1. The new path gives 47700 / 3600 = 13 and (47700 % 3600) / 60 / 15 = 900 / 60 / 15 = 1, which is the same 0, 1, 1. Ordinary in-day values therefore show exactly what they show today. For ltime = 90000 the old path throws as described above. The new path reduces it to 3600, which is 1:00 AM, so the indexes are 0, 0, 0. For ltime = -900 the remainder is -900, adding a day gives 85500, which is 23:45, so the page shows 11:45 PM with indexes 10, 3, 1. For a NULL ltime the helper is never called and the dropdowns keep whatever the markup selects by default.

Wrapping rather than clamping seems right for a start time, because a value one hour past a day most naturally means the same clock time. One case still has to be checked against the markup. If the 12 entry of SelHour contributed 12 hours' worth of seconds, then 12 PM would be saved as a full day or more, and wrapping would show it as 12 AM. The save path sums the selected values as they stand, so the 12 entry probably contributes nothing, but the hour values should be confirmed before relying on this.

SaveSession is not touched. It still writes the sum of the three selected values, and its comment about the load path reading ltime back as seconds remains true. The notes column is also read exactly as before. This change is about the start time only.

Tests should pin several things down. An in-day value such as 47700 must keep giving indexes 0, 1, 1. A value of 86400 or more, such as 90000, must give the wrapped time rather than an exception. A negative value must land late on the same clock. A NULL ltime must leave all three dropdowns at their defaults while the notes still load. Exactly 86400 is a good boundary case and should show 12:00 AM, with indexes 11, 0, 0.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the notes and start time of the dbheat row given by the Ses query value. On
  * first load it reads the notes and ltime, then turns the stored seconds into 12-hour dropdown
- * choices. SaveSession writes them back and stores the sum of the three dropdown values as ltime.
+ * choices. Seconds outside a single day wrap onto the clock, and a missing ltime leaves the
+ * dropdowns at their defaults. SaveSession writes them back and stores the sum of the three
+ * dropdown values as ltime.
  * The row id is kept between postbacks in the hidden wCurSes field. The connection is opened
  * lazily and closed at unload.
  */
@@ -17,6 +19,9 @@
     public partial class SessionDetails : System.Web.UI.Page
     {
         private OdbcConnection odbcCon;
+
+        // Number of seconds in one day; ltime is shown as a time of day within it.
+        private const long SecondsPerDay = 24 * 60 * 60;
 
         private OdbcConnection GetOpenCon()
         {
@@ -41,6 +46,37 @@
             if (odbcCon != null) odbcCon.Close();
         }
 
+        // Selects the hour, quarter-hour and AM/PM choices for a start time given in seconds.
+        // Values below zero or of a day and more wrap onto the clock, so the indexes always stay
+        // within the 12 hours, 4 quarters and 2 halves of the day.
+        private void ShowStartTime(long seconds)
+        {
+            long secs = seconds % SecondsPerDay;
+            if (secs < 0)
+            {
+                secs += SecondsPerDay;
+            }
+            int hr = (int)(secs / 3600);
+            // Minutes become a quarter-hour index by integer division, so 47 gives 47/15 = 3.
+            int ns = (int)((secs % 3600) / 60 / 15);
+            int ap = 0;
+            // Converts from 24-hour to 12-hour time. Hour 13 becomes 1 with PM (ap 1), and
+            // hour 0 becomes 12 with AM.
+            if (hr > 11)
+            {
+                hr -= 12;
+                ap = 1;
+            }
+            if (hr == 0)
+            {
+                hr = 12;
+            }
+            // Hours 1 to 12 map to indexes 0 to 11.
+            SelHour.SelectedIndex = hr - 1;
+            SelMin.SelectedIndex = ns;
+            SelAP.SelectedIndex = ap;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the controls only on first load keeps the user's posted choices intact for
@@ -49,34 +85,18 @@
             {
                 wCurSes.Value = Request.QueryString["Ses"];
                 OdbcCommand cmd = GetOpenCon().CreateCommand();
-                cmd.CommandText = ("SELECT szNotes, "
-                    + " HOUR(SEC_TO_TIME(ltime)), MINUTE(SEC_TO_TIME(ltime))"
+                cmd.CommandText = ("SELECT szNotes, ltime"
                     + " FROM dbheat WHERE uidheat=?");
                 cmd.Parameters.AddWithValue("uidheat", wCurSes.Value ?? "");
                 OdbcDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (rdr.Read())
                 {
                     txtNotes.Text = rdr.GetString(0);
-                    int hr = (int)rdr.GetInt64(1);
-                    // Minutes become a quarter-hour index by integer division, so 47 gives 47/15 =
-                    // 3. Floor has nothing left to round.
-                    int ns = (int)Math.Floor((double)(rdr.GetInt64(2) / 15));
-                    int ap = 0;
-                    // Converts from 24-hour to 12-hour time. Hour 13 becomes 1 with PM (ap 1), and
-                    // hour 0 becomes 12 with AM.
-                    if (hr > 11)
+                    // A row without a start time keeps the dropdowns at their defaults.
+                    if (!rdr.IsDBNull(1))
                     {
-                        hr -= 12;
-                        ap = 1;
+                        ShowStartTime(Convert.ToInt64(rdr.GetValue(1)));
                     }
-                    if (hr == 0)
-                    {
-                        hr = 12;
-                    }
-                    // Hours 1 to 12 map to indexes 0 to 11.
-                    SelHour.SelectedIndex = hr - 1;
-                    SelMin.SelectedIndex = ns;
-                    SelAP.SelectedIndex = ap;
                 }
                 rdr.Close();
             }
